Matching a framing type left over from another project against the current project looks only at the family name, type name and UID. A type whose width or depth has since changed still counts as a match, and a caller cannot ask for a stricter check. When the configuration is re-applied, a stud that was redefined from 45x145 to 45x195 under the same name and UID is silently treated as the same type. Callers should be able to ask for width and depth to match too, within a small tolerance, for both kinds of type. Existing calls should behave exactly as they do today.

Both `IsEqaulTo` overloads return false for a null argument. Otherwise they compare `TypeName`, `TypeFamilyName` and `TypeUID` with `==`. `Width` and `Depth` are stored by every constructor but never read during matching. The class header says so, and the comment inside the `SerializedType` overload says Width and Depth never take part. That is a reasonable default, because a project may report dimensions with slightly different rounding. The gap is that there is no way to ask for more. A type whose identity strings stayed the same while its section changed cannot be told apart from the original.

I want dimension checking to be something a caller opts into, not a change to the default. Existing callers rely on the identity-only rule: a `CommonTypeInfoBase` with the right three strings and `Width = 1, Depth = 2` is expected to match an entry built with 0.045 and 0.145. So both overloads gain two optional parameters, a `compareDimensions` flag defaulting to false and a `tolerance`. Every current call, including `IsEqaulTo((CommonTypeInfoBase)null)` and the `SerializedType` cast form, still binds to the same overload and returns the same result.

One alternative is a second pair of methods with a different name. That doubles the surface for what is really one question with one switch. The optional parameters keep the misspelled but established `IsEqaulTo` name as the single entry point. Another alternative is to compare the doubles exactly. The values are probably derived from Revit parameters in the project's internal units, so two readings of the same section can differ in the last bits. An exact comparison would then reject types that really are the same. A tolerance is needed, and it is exposed so callers with coarser data can widen it.

For the default tolerance I add a public constant, `DefaultDimensionTolerance`, set to 1e-9. It is in the same units as `Width` and `Depth`, whatever those are for the caller. An optional parameter's default must be a compile-time constant, so a const is the natural form, and callers can refer to it when they want to scale from it. The check itself goes into one private helper used by both overloads, so the two cannot drift apart. The helper takes the absolute value of the tolerance, so a negative value cannot make every comparison fail. It then requires `Math.Abs(width - Width)` and `Math.Abs(depth - Depth)` to each be no greater than that value. `Math` needs `using System;`, which the file does not yet import, so that import is part of the change. If either side is NaN, the `<=` comparison is false and the match fails, which is the safe answer for unknown dimensions.

The identity part keeps its current shape. The dimension clause is joined with `&&` after the null and string checks. A null argument still short-circuits to false before any member is read, and identity mismatches still win regardless of dimensions.

Take the entry built as ("Stud", "45x145", "uid-1", 0.045, 0.145). Compare it with a `CommonTypeInfoBase` carrying the same three strings and `Width = 1, Depth = 2`. Today the result is true, and with the new code and default arguments it is still true. With `compareDimensions: true` it becomes false, because |1 − 0.045| = 0.955 is far above 1e-9. Against a `SerializedType` with the same strings, `Width = 0.045` and `Depth = 0.145`, the check with `compareDimensions: true` returns true. The same check with `Width = 0.045` and `Depth = 0.195` returns false.

Comments that the feature makes false have to change with it. The file header now says dimensions are ignored by default unless the caller asks for them. The summary on the first overload describes the new parameters. The inline note in the `SerializedType` overload now points to the shared rule instead of saying Width and Depth never take part. Nothing else in the class changes: the constructors, the property set and the read-only `TypeFamilyName` stay as they are.

Tests should pin down four things. Default calls still ignore dimensions for both overloads. Opting in rejects a differing width or depth. A difference within the tolerance is accepted, for example 0.0451 against 0.045 with a tolerance of 0.001. A negative tolerance behaves like its absolute value. A null argument should still return false with the flag set, which shows that the dimension clause never reads the argument's members when it is null.

@@ -1,9 +1,10 @@
 /*
  * Holds a framing type's family name, type name and UID together with its width and depth, copied
  * from a CommonTypeInfoBase, from a serialized layered type or from raw values. Matching against
- * another type uses only the three identity strings, so entries whose dimensions differ still
- * count as equal.
+ * another type uses the three identity strings by default, so entries whose dimensions differ still
+ * count as equal unless a caller asks for Width and Depth to be compared within a tolerance as well.
  */
+using System;
 using RenraNix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel;
 using Autodesk.Revit.DB;
 using RenraNix.Revit.FramingExtensions4D.Classes.DataClasses.FramingComponentInfo;
@@ -24,6 +25,12 @@
 
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest difference in Width or Depth, in the same units as those properties, that still
+        /// counts as a match when a comparison is asked to include dimensions.
+        /// </summary>
+        public const double DefaultDimensionTolerance = 1e-9;
 
 
         /// <summary>
@@ -63,17 +70,29 @@
 
         /// <summary>
         /// Returns false for null and otherwise compares the strings with ==, which is ordinal, so
-        /// two null names count as equal.
+        /// two null names count as equal. When compareDimensions is true, Width and Depth must also
+        /// each lie within tolerance of this entry's values; otherwise they never take part.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false, double tolerance = DefaultDimensionTolerance)
         {
-            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
+            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID)
+                && (!compareDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance));
         }
 
-        public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, bool compareDimensions = false, double tolerance = DefaultDimensionTolerance)
         {
-            // Same identity-only rule as the other overload: Width and Depth never take part.
-            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
+            // Same rule as the other overload: Width and Depth take part only when compareDimensions is true.
+            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID)
+                && (!compareDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance));
+        }
+
+        /// <summary>
+        /// A negative tolerance is treated as its absolute value; NaN on either side never matches.
+        /// </summary>
+        private bool DimensionsMatch(double width, double depth, double tolerance)
+        {
+            double allowed = Math.Abs(tolerance);
+            return Math.Abs(width - Width) <= allowed && Math.Abs(depth - Depth) <= allowed;
         }
 
 
